The card repository accepts any string as a card token when saving. Its contract doesn't say what happens when that token is blank, or when another of the customer's cards already holds it. Callers need a way to save a token that refuses both cases with a clear error before anything is written, so that no card ends up with an unusable or shared token. Saving a token again for the same card must stay possible, and existing calls must keep working.

SaveCardToken takes a cardRefNum described as the third-party reference that represents the card, and returns the customerCardProvider ID. Nothing in its documentation says what a null, empty or whitespace reference means, or what happens if the reference already belongs to a different card. DoesTokenAlreadyExist can answer the second question, since it returns the cardId for a known token and null otherwise. But the two members are unconnected, so every caller has to remember to ask first and then interpret the answer correctly.

That interpretation is easy to get wrong. A non-null result doesn't always mean trouble: if it is the same card that is being saved, the caller is only repeating itself. Only a different cardId is a conflict. A blank token needs handling before the lookup, because asking whether blank already exists is meaningless and its null answer would look like permission to save.

I can't put this into the interface as a new required member without breaking every class that implements it, and a member with a body depends on a language version I don't want to assume. Tightening the wording of SaveCardToken to promise exceptions would be worse, because the implementation probably doesn't throw them today. An extension method beside the interface works for any implementation, uses only the two existing members and leaves direct calls exactly as they are. The price is that callers have to choose it, so a remark on SaveCardToken should point them there.

Take company 1, customer 5 and card 12 with a token of a single space. Today the call goes straight to SaveCardToken, and the outcome is whatever the implementation makes of it. With the checked save, an ArgumentException naming cardToken is thrown and the repository isn't touched. Now take the token "tok_9", where the lookup returns 7. A direct save for card 12 still passes the token on without a check, while the checked save throws an InvalidOperationException that mentions card 7. If the lookup returns 12 or null, the checked save calls SaveCardToken and returns its result.

Some limits are worth stating. The lookup and the save are two separate calls, so two simultaneous requests could both pass the check; only a database constraint would close that gap. The token is passed on unaltered, without trimming, because a provider's reference should be stored as given. The existing documentation calls cardProvider the payment profile ID in one member and cardProviderId the Payment Provider ID in the other. They are probably the same identifier, judging by the names, but that has to be confirmed against the implementation, as the check relies on it.

Tests with a fake repository should pin down that null, empty and whitespace tokens throw without either member being called, and that a token held by another card throws without SaveCardToken being called. They should also cover both the unknown token and the token already on the same card, checking that all six values reach SaveCardToken in the right order. Four of the arguments before userId and the token are plain uint identifiers, so a swapped pair would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using Zenlaria.Database.Model;
 
 namespace Zenlaria.Database.Repository
@@ -41,6 +42,10 @@
         /// <param name="userId">The User ID</param>
         /// <param name="cardRefNum">The 3rd party card reference Number that represents the card</param>
         /// <returns>The customerCardProvider ID</returns>
+        /// <remarks>
+        /// This member does not promise to refuse a blank token or one held by another card.
+        /// Use <see cref="CustomerCardTokenExtensions.SaveCheckedCardToken"/> where that matters.
+        /// </remarks>
         int SaveCardToken(uint companyId, uint customerId, uint cardId, uint cardProvider, uint userId, string cardRefNum);
 
         /// <summary>
@@ -53,4 +58,39 @@
         /// <returns>returns the cardId for the client payment method, or null if not found</returns>
         uint? DoesTokenAlreadyExist(uint companyId, uint customerId, uint cardProviderId, string cardToken);
     }
+
+    /// <summary>
+    /// Checked saving of card tokens through an <see cref="ICustomerCardRepository"/>.
+    /// </summary>
+    public static class CustomerCardTokenExtensions
+    {
+        /// <summary>
+        /// Saves a card token unless it is blank or already held by a different card of the customer.
+        /// </summary>
+        /// <param name="repository">The repository to check and save with</param>
+        /// <param name="companyId">The company ID</param>
+        /// <param name="customerId">The customer ID</param>
+        /// <param name="cardId">The server side card ID</param>
+        /// <param name="cardProviderId">The Payment Provider ID</param>
+        /// <param name="userId">The User ID</param>
+        /// <param name="cardToken">The token to save</param>
+        /// <returns>The customerCardProvider ID</returns>
+        /// <exception cref="ArgumentException">The token is null, empty or whitespace.</exception>
+        /// <exception cref="InvalidOperationException">A different card of the customer already holds the token.</exception>
+        public static int SaveCheckedCardToken(this ICustomerCardRepository repository, uint companyId, uint customerId, uint cardId, uint cardProviderId, uint userId, string cardToken)
+        {
+            if (string.IsNullOrWhiteSpace(cardToken))
+            {
+                throw new ArgumentException("A card token is required.", nameof(cardToken));
+            }
+
+            uint? existingCardId = repository.DoesTokenAlreadyExist(companyId, customerId, cardProviderId, cardToken);
+            if (existingCardId.HasValue && existingCardId.Value != cardId)
+            {
+                throw new InvalidOperationException("The card token is already held by card " + existingCardId.Value + ".");
+            }
+
+            return repository.SaveCardToken(companyId, customerId, cardId, cardProviderId, userId, cardToken);
+        }
+    }
 }
